A user can only find out whether a new password is acceptable by actually changing it. The password change either succeeds, archiving the old password and requesting a save, or fails with the single result "new password invalid". That result does not say whether the password equals the current one, is among the last few used, or was used too recently. Password dialogs therefore cannot check a candidate while the user types it, and cannot explain a refusal.

We need a way to ask, with no side effects, whether a given password would be accepted, and if not, which aging rule blocks it. The answer must follow exactly the same rules that the real change applies.

Today the aging rules live entirely inside the private CheckPasswordHistory. It reads AgingTime and AgingCount from the password configuration. If neither limit is positive, it returns true and leaves the history untouched. Otherwise it makes sure the history list exists and takes the current time once. It refuses a password equal to the current Password. It then walks the history from newest to oldest and refuses a match in two cases: the match lies within the last nMaxAgingCount entries, or TimeInDays for that entry is not above nMaxAgingTime. If the candidate survives, the same method appends the current Password to the history and prunes old entries from the front. Every exception becomes false.

That method is the only entry point to the rules, and it mutates state on success whenever a limit is set. SetNewPassword calls it and then overwrites Password, PasswordUsedSince and ChangedDuringRuntime. The latter also requests a save from the user system manager. So no caller can evaluate a candidate without committing to it. The refusal also collapses into ChangePasswordSuccess.NewPasswordInvalid, which a dialog can only show as a generic failure. The user system manager passes CryptString of the new text into SetNewPassword, so a pre-check would take the same crypted int.

I want to split evaluation from archiving inside this class. A new private method will hold the pure rule check. It takes the candidate, the two limits and the reference time, and returns a reason value instead of a bool. CheckPasswordHistory keeps its shape: same configuration read, same early true when no limit is set, same lazy creation of the list, same single TimeTools.Now. It then asks the evaluator and returns false on anything but "no objection". The add-and-prune block after it stays exactly as it is. Because both paths share one evaluator, a pre-check and the real change cannot drift apart.

The reason needs a type, and ChangePasswordSuccess is defined elsewhere and shared with callers, so I will not extend it. A small enum nested in UserDefinition is enough. It has a value for no objection, one for reuse of the current password, one for a match inside the aging count, one for a match inside the aging time, and one for a failed check. Nesting it keeps the addition local, and it is only as visible as the internal class itself.

The new internal query reads the configuration and the current time, calls the evaluator and returns the reason. It catches any exception and maps it to the failure value. That mirrors CheckPasswordHistory, where an exception also leads to refusal. A caller that treats anything but "no objection" as "would be refused" therefore matches what SetNewPassword would do.

The evaluator must really be free of side effects. The current method creates the empty list before testing the candidate against Password. I keep that creation in CheckPasswordHistory, so its observable behaviour, including a rejected attempt leaving an empty list behind, stays the same. The evaluator instead treats a null list as "no history entries" and returns no objection once the current-password test has passed. It never creates the list, never appends and never prunes. The query therefore leaves m_pwdHistory, Password, PasswordUsedSince and the save request exactly as they were.

Order of tests matters now that the result carries a reason. The same-as-current test comes first, as it does today. Inside the loop, the count test is checked before the time test for each match, just like the two consecutive return false lines it replaces. When a match fails both tests, the reason is the count. A match that passes both tests does not stop the loop, as before, so a second older match of the same value is still examined. Since Password values are crypted ints, such duplicates are possible after repeated changes, and I keep the full walk.

The no-limit case needs care. With both limits at zero or below, today's method accepts any password, even the current one. The evaluator repeats that guard first, so the query answers "no objection" for the current password in that configuration. That is what SetNewPassword does. Leaving the guard only in CheckPasswordHistory would make the query report SameAsCurrent while the real change succeeds.

Here is an example with AgingCount 3 and AgingTime 0. The history is [A,B], oldest first, and the current password is C. The query gives SameAsCurrent for C. For B it gives WithinAgingCount, because the walk starts at index 1 and B sits at position 1. For A it also gives WithinAgingCount, at position 2. For D it gives no objection, and nothing changes. Under the present lines only SetNewPassword can answer at all: it refuses C, B and A with NewPasswordInvalid, and for D it archives C and replaces the password. With the new lines, SetNewPassword still behaves exactly like that for all four candidates.

A second example uses AgingCount 1 and AgingTime 30, with history [A,B] and A about ten days old by TimeInDays. Candidate A lies at position 2, outside the count, but its age of ten is not above 30. The query reports WithinAgingTime. SetNewPassword refuses A, as it does today. If A were 40 days old, both tests would pass, the query would report no objection, and SetNewPassword would accept it and archive the current password.

Time is the one place where a pre-check and a later change can legitimately disagree. Each call reads TimeTools.Now on its own. TimeInDays probably counts whole days, so an entry can pass the AgingTime limit between a check late in the evening and a change after midnight. In that direction the pre-check is merely conservative. The reverse cannot happen, because ages only grow while the history and Password stay unchanged. I will mention this at the call inside CheckPasswordHistory so nobody later tries to pass a cached time across calls.

Other places need touching for consistency. The file header describes SetNewPassword and CheckPasswordHistory as the place where the aging rules apply. It should also say that the same rules can be queried without changes. The summary on CheckPasswordHistory stays accurate, because the method still returns false on refusal or exception and still archives on acceptance. The summary on SetNewPassword should point to the pre-check, so callers know they may use it before collecting a confirmation. The long example comment about pruning stays with the pruning code, which is untouched.

No stored data is affected. The XML attributes, the checksum string built in ReadUserAttributes and WriteUserAttributes, and the PwdHistory element are untouched. The query never sets ChangedDuringRuntime, so it triggers no save. Existing callers of SetNewPassword, HistoricalPasswords and the other members compile and behave as before. The only additions visible outside are the nested enum and one internal method.

A test should pin down several things. First, the query returns the right reason for each case in both examples. Second, after any number of queries, HistoricalPasswords.Count, Password, PasswordUsedSince and ChangedDuringRuntime are unchanged. Third, with both limits at zero the current password gets no objection. Fourth, for every candidate, the query reporting no objection agrees with SetNewPassword returning Succeeded, checked on a fresh user built the same way for each. Finally, a user without any history list accepts a new distinct password through the query, and the list is still not created afterwards.

@@ -6,7 +6,8 @@
  * ReadUserAttributes and WriteUserAttributes each build one concatenated string from the same
  * fields and compare or store its CryptString result as a checksum, so both must keep the same
  * field order. SetNewPassword accepts a password only after CheckPasswordHistory applies the
- * configured aging count and aging time.
+ * configured aging count and aging time. GetPasswordRejection applies the same rules without
+ * changing anything, so a caller can tell in advance whether and why a password would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// <threadsafety static="true" instance="false"/>
 	internal class UserDefinition
 	{
+		/// <summary>
+		/// Why the aging rules would refuse a new password. None means it would be accepted.
+		/// </summary>
+		internal enum PasswordRejection
+		{
+			None,
+			SameAsCurrent,
+			WithinAgingCount,
+			WithinAgingTime,
+			CheckFailed
+		}
+
 		/// <summary>
 		/// Former passwords with the oldest at index 0: new entries are appended and pruning
 		/// removes from the front. The list is created on demand.
@@ -95,6 +108,40 @@
                 return m_pwdHistory;
             }
         }
+
+		/// <summary>
+		/// Applies the aging rules to nPass without touching the history, the current password or
+		/// the save request. A missing history list counts as an empty one.
+		/// </summary>
+		private PasswordRejection EvaluatePasswordHistory(int nPass, int nMaxAgingTime, int nMaxAgingCount, DateTime dtNow)
+		{
+			// With neither limit configured, any password is accepted, even the current one.
+			if (nMaxAgingTime <= 0 && nMaxAgingCount <= 0)
+				return PasswordRejection.None;
+			// Once a limit is set, reusing the current password is always rejected.
+			if (nPass == Password)
+				return PasswordRejection.SameAsCurrent;
+			if (m_pwdHistory == null)
+				return PasswordRejection.None;
+			int nPosInHistory = 0;
+			// Walks from newest to oldest, so nPosInHistory is 1 for the newest entry. A match
+			// is rejected if it lies within the last nMaxAgingCount entries or is not older
+			// than nMaxAgingTime days; the count is reported first when both apply. A match
+			// outside both limits is allowed and the walk goes on.
+			for (int i = m_pwdHistory.Count - 1; i >= 0; i--)
+			{
+				nPosInHistory++;
+				FormerPassword pw = m_pwdHistory[i];
+				if (pw.Password == nPass)
+				{
+					if (nMaxAgingCount > 0 && nPosInHistory <= nMaxAgingCount)
+						return PasswordRejection.WithinAgingCount;
+					if (nMaxAgingTime > 0 && pw.TimeInDays(dtNow) <= nMaxAgingTime)
+						return PasswordRejection.WithinAgingTime;
+				}
+			}
+			return PasswordRejection.None;
+		}
 
 		/// <summary>
 		/// Returns false when nPass must be rejected or when anything throws. On acceptance it
@@ -114,25 +161,10 @@
 				if (m_pwdHistory == null)
 					m_pwdHistory = new List<FormerPassword>();
 				DateTime dtNow = TimeTools.Now;
-				// Once a limit is set, reusing the current password is always rejected.
-				if (nPass == Password)
+				// Same rules as GetPasswordRejection. Each call reads the time itself, so an entry
+				// may pass the aging time between a pre-check and this call, never the reverse.
+				if (EvaluatePasswordHistory(nPass, nMaxAgingTime, nMaxAgingCount, dtNow) != PasswordRejection.None)
 					return false;
-				int nPosInHistory = 0;
-				// Walks from newest to oldest, so nPosInHistory is 1 for the newest entry. A match
-				// is rejected if it lies within the last nMaxAgingCount entries or is not older
-				// than nMaxAgingTime days. A match outside both limits is allowed.
-				for (int i =  m_pwdHistory.Count - 1; i >= 0; i--)
-				{
-					nPosInHistory++;
-					FormerPassword pw = m_pwdHistory[i];
-					if (pw.Password == nPass)
-					{
-						if (nMaxAgingCount > 0 && nPosInHistory <= nMaxAgingCount)
-							return false;
-						if (nMaxAgingTime > 0 && pw.TimeInDays(dtNow) <= nMaxAgingTime)
-							return false;
-					}
-				}
 				// Example with count 3 and time 0: history [A,B], current C, new D. D passes, C is
 				// appended giving [A,B,C], and A is dropped because 3 >= 3. This leaves [B,C], so
 				// after the change D, C and B are blocked. Pruning stops at the first oldest entry
@@ -161,7 +193,8 @@
 
 		/// <summary>
 		/// The check must run while Password still holds the old value, because
-		/// CheckPasswordHistory archives that value.
+		/// CheckPasswordHistory archives that value. GetPasswordRejection can be asked beforehand
+		/// to learn whether and why nPass would be refused.
 		/// </summary>
 		internal ChangePasswordSuccess SetNewPassword(int nPass)
 		{
@@ -171,6 +204,27 @@
 			PasswordUsedSince = TimeTools.Now;
 			ChangedDuringRuntime = true;
 			return ChangePasswordSuccess.Succeeded;
+		}
+
+		/// <summary>
+		/// Tells whether SetNewPassword would accept nPass and, if not, which rule blocks it.
+		/// Nothing is changed: the history, the current password and the save request stay as
+		/// they are. Any exception yields PasswordRejection.CheckFailed, matching the refusal
+		/// SetNewPassword gives in that case.
+		/// </summary>
+		internal PasswordRejection GetPasswordRejection(int nPass)
+		{
+			try
+			{
+				UserSystemManager usm = UMC.SysConti;
+				int nMaxAgingTime = usm.PasswordConfig.AgingTime;
+				int nMaxAgingCount = usm.PasswordConfig.AgingCount;
+				return EvaluatePasswordHistory(nPass, nMaxAgingTime, nMaxAgingCount, TimeTools.Now);
+			}
+			catch(Exception)
+			{
+				return PasswordRejection.CheckFailed;
+			}
 		}
 
 		internal MelveLor.UserManagement.User CopyToExternalUser()
